A pie part built from a 2D path loses that path's structure when its projected outline is read back. Everything returns as one unbroken run of straight lines, so a ring's hole gets joined to its rim and closed figures come back open. Callers need a way to ask, per object, for an outline that keeps the separate figures, point types and fill mode of the 2D path it came from. This must be off by default, so existing charts draw exactly as now. Parts set from raw 3D points must keep today's outline either way, even after earlier holding a 2D path.

Get builds the projected outline from pathPointsTD by taking X and Y of each point and inventing the point types: every entry becomes PathPointType.Line, then index 0 is overwritten with PathPointType.Start. That is right for a single open polyline and wrong for anything richer. The class already has a pathTypes field, but the local of the same name inside Get hides it, so nothing the 2D path knew about its figures reaches the result.

A ring shows the effect. Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner square (2,2), (8,2), (8,8), (2,8), both closed. The source types are 0, 1, 1, 129, 0, 1, 1, 129, where 129 is a line carrying the close flag. Ignoring any transform, the present code returns 0, 1, 1, 1, 1, 1, 1, 1. So there is an edge from (0,10) to (2,2), which is in neither square, and a pen leaves out the edges that should close each one. With the source types used, the same eight points come back as two closed squares, and an alternate fill leaves the inner one empty.

I want this to be a choice on the object and not a new default. Path3D stitches outlines with path.AddPath( curve1.Get( ), true ) and the same for curve2, and connecting an open run is a different thing from connecting a closed figure. If Get suddenly returned close flags, those joined shapes would probably change. A boolean property that starts as false leaves that code with the same start point and straight lines it gets now, and a chart that wants the real figures turns it on.

A parameter on Get would also work for direct callers, but the header comment says Add packages the same result into a plain Path3D, and Add has no obvious way to hear about a parameter. A property beside CurveCenter, where per-path settings already live, covers both routes without touching any signature.

The fill mode has to travel with the types. The two-argument GraphicsPath constructor gives FillMode.Alternate, which hardly matters for a simple loop but does for several figures: two overlapping squares in a winding path fill solid, while alternate punches out the overlap. So when the figures are kept, I pass the stored path's FillMode to the three-argument constructor. The default branch keeps the two-argument call and so keeps its fill mode.

There is one state trap. An object can be given a 2D path first and raw Vector3 points later, and the raw Set only replaces pathPointsTD. The old types would then sit beside points they do not describe: eight types against three new points makes the constructor throw because the lengths differ, and an equal count would silently impose the wrong figures. I therefore clear graphicsPath, pathPoints and pathTypes in the raw Set, and Get uses the source types only when graphicsPath is present. This relies on the 2D Set filling the path and the types together, with one type per 3D point, which still has to be checked. Raw points always get the start-and-lines outline, whatever the property says.

Curves deserve a remark. If the 2D path is not flattened, its types include Bezier points. The present code draws straight lines through the control points, while the kept types draw a real curve. Under perspective, projecting control points one by one only approximates the projected curve, so flattened input remains the exact case. I say that in the property's comment instead of restricting what is accepted.

Tests should pin the default first: for the ring, types 0 followed by seven 1s. With the property on, the types should equal the source types, the fill mode should match for both alternate and winding, and the coordinates should be the same as in the default outline. A last case sets the ring, then three raw points, with the property still on, and expects types 0, 1, 1 and no exception.

@@ -3,7 +3,8 @@
  * from a flattened 2D GraphicsPath lifted onto a chosen pair of axes at a fixed third coordinate.
  * Transform sends the points, plus the position, plane, gradient, visibility and light data the
  * object carries, through a Matrix3. Get, GetPoints and GetZOrder then read back the projected X/Y
- * outline and the centroid. Add packages that result as a plain Path3D for a ZOrder3D.
+ * outline and the centroid; with KeepFigures set, Get also keeps the figures of a 2D path. Add
+ * packages that result as a plain Path3D for a ZOrder3D.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private byte[] pathTypes;
 
 		private Vector3 curveCenter = new Vector3();
+		private bool keepFigures = false;
 
 		public GraphicsPath3D()
 		{
@@ -35,6 +37,12 @@
 			pathPointsTD = new Vector3[points.Length];
 			for (int i=0; i<points.Length; i++)
 				pathPointsTD[i] = points[i];
+
+			// Raw points carry no figures, so whatever an earlier 2D path left here no longer
+			// describes them.
+			graphicsPath = null;
+			pathPoints = null;
+			pathTypes = null;
 		}
 
 		/// <summary>
@@ -98,24 +106,29 @@
 		}
 
 		/// <summary>
-		/// Projects by dropping Z and rebuilds the outline as one start point followed by straight
-		/// lines, so the original point types are not kept; at least one point is required, since
-		/// index 0 is written.
+		/// Projects by dropping Z and rebuilds the outline. By default it is one start point
+		/// followed by straight lines, so the original point types are not kept. With KeepFigures
+		/// set and a 2D path as the source, the point types and fill mode of that path are used
+		/// instead. At least one point is required, since index 0 is written.
 		/// </summary>
 		internal GraphicsPath Get()
 		{
 			PointF[] pathPoints = new PointF[pathPointsTD.Length];
-			byte[] pathTypes;
-
-			pathTypes = new byte[pathPointsTD.Length];
-			for (int i=0; i<pathPoints.Length;i ++)
+
+			for (int i=0; i<pathPoints.Length; i++)
 			{
 				pathPoints[i].X = (float)pathPointsTD[i].X;
 				pathPoints[i].Y = (float)pathPointsTD[i].Y;
-				pathTypes[i] = (byte)PathPointType.Line;
-			}	
-			pathTypes[0] = (byte)PathPointType.Start;
-			return new GraphicsPath(pathPoints, pathTypes);
+			}
+
+			if (keepFigures && graphicsPath != null)
+				return new GraphicsPath(pathPoints, pathTypes, graphicsPath.FillMode);
+
+			byte[] lineTypes = new byte[pathPointsTD.Length];
+			for (int i=0; i<lineTypes.Length; i++)
+				lineTypes[i] = (byte)PathPointType.Line;
+			lineTypes[0] = (byte)PathPointType.Start;
+			return new GraphicsPath(pathPoints, lineTypes);
 		}
 
 		internal PointF[] GetPoints()
@@ -204,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// When true, Get keeps the separate figures, point types and fill mode of the 2D path the
+		/// points came from; the default is false. Raw Vector3 points have no figures and are not
+		/// affected. Curves that were not flattened are only approximated under perspective.
+		/// </summary>
+		internal bool KeepFigures
+		{
+			get {return keepFigures;}
+			set {keepFigures = value;}
+		}
+
+		/// <summary>
 		/// Reads the points as they are at call time, so Transform must already have run for the
 		/// path, centroid and bounds to hold projected values.
 		/// </summary>
